Registering a timer-delay function always publishes its action value and its on and off delay values along with the status. A caller should be able to register one for monitoring only, publishing just the status, while existing callers keep today's full set and indices.

BuildMap takes only the function, so a caller has no say in what gets published. Once the type check passes, the status object is followed unconditionally by the action as a MultiStateValue and by TimerDelayOn and TimerDelayOff as AnalogValue objects. That suits a gateway that operates the timer, but a site that only wants to watch it still gets the action and both delay settings, which are probably the objects a client would write to.

I want this to be a choice at the call, so I add an overload with a statusOnly flag and let the one-argument BuildMap forward false. An optional parameter on the existing method would be shorter, but it would change that method's signature and break any code that passes BuildMap as a delegate taking one argument. Publishing the delays as inputs instead would keep them visible, but it would give the same setting a different object type depending on the mode, which is harder for a client to follow.

Indices matter most here, since they come from the shared counter in call order. The status object takes 1 and its sub-objects 2 to 5, all before the action, so skipping the last three calls moves nothing. For a timer-delay function, BuildMap(f) yields the action at 6 and the delays at 7 and 8 today, and still does afterwards. BuildMap(f, true) ends at index 5 and leaves 6 to 8 unused. The provider is handed to AddBacnetProvider in both modes, so that call stays outside the condition.

A test should pin the full index sequence for the one-argument call, then check that the status-only call gives the same status indices and no action or delay objects. It should also confirm that another function type is still ignored with the flag set. If saved user data exists for the three omitted objects, how it behaves after switching modes still has to be checked.

@@ -3,6 +3,7 @@
  * function, a status object with four readable sub-objects, a multi-state action value, and analog
  * values for the on and off delays. All objects take consecutive indices from the shared counter
  * _index, so the order of the calls decides each index. Any other function type is ignored.
+ * A status-only map leaves out the action and the two delays.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.GatewayBacnet;
@@ -19,7 +20,13 @@
         /// </summary>
         private static int _index;
 
-        public static void BuildMap(Core.Functions.FnBase fb)
+        public static void BuildMap(Core.Functions.FnBase fb) => BuildMap(fb, false);
+
+        /// <summary>
+        /// Registers the function. With statusOnly set, the action and the on and off delays are
+        /// left out, and the remaining objects keep the indices they have in the full map.
+        /// </summary>
+        public static void BuildMap(Core.Functions.FnBase fb, bool statusOnly)
         {
             if (!(fb is Core.Functions.v2.FnTimerDelay f)) return;
             _index = 0;
@@ -41,9 +48,14 @@
             // GetRegisterStatus numbers its sub-objects 2 to 5. The action then gets 6, and the
             // two delays get 7 and 8.
             Map.AddBacnetObject(_index++, bip, f.RawFunction, f.Status, GetRegisterStatus(f.Status));
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, bip, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxTimerDelayAction);
-            Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerDelayOn, new SizeBac(f.TimerDelayOn.Content));
-            Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerDelayOff, new SizeBac(f.TimerDelayOff.Content));
+
+            // These come last, so leaving them out does not shift the status indices.
+            if (!statusOnly)
+            {
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, bip, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxTimerDelayAction);
+                Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerDelayOn, new SizeBac(f.TimerDelayOn.Content));
+                Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerDelayOff, new SizeBac(f.TimerDelayOff.Content));
+            }
 
             GatewayBacnet.AddBacnetProvider(bip);
         }
